The Create Stamp dialog gives no idea of what the stamp will say or look like until it has been created. The colour appears only as a small swatch beside its name, and the title, subtitle and ticked fields are never seen together, so a poor colour or an overlong line goes unnoticed until it is too late to change cheaply.

Show a preview in the dialog of the title, subtitle and labels of the ticked fields, in the chosen colour, kept current as the user types and chooses. Placeholder hints must not appear in it. The shape need not be represented. The dialog's answer must stay as it is.

The dialog collects a title, a subtitle, a set of ticked fields, a shape and a colour, and hands them over as an Answer only on OK. Until then the user sees each part in its own control and nowhere together. The colour is the weakest case: DrawColour paints a square swatch and writes the name beside it in e.ForeColor, the combo's own text colour, so no text is ever seen in the stamp's colour. A pale colour can look fine as a swatch and still read badly as words.

The preview belongs in the dialog itself, as one more row below Colour. AddRow already places the other controls, so the new row goes through it and lines up with them. For the control I take a PictureBox with a Paint handler: it is double-buffered, so repainting on every keystroke should not flicker, and it takes no focus, so tabbing from Colour on to the buttons is undisturbed. A few Labels would also work, but blank ones would have to be hidden and the group recentred by hand each time, while a single paint method simply reads the controls as they stand.

Shape is the part I leave out on purpose. The dialog passes it on as an index, and how each shape is drawn is decided elsewhere, probably in the code that places stamps. Guessing at outlines here would give a second version that could disagree with the real one. Drawing the same frame for every shape would be worse, since it would look like an answer. So the preview draws no outline in the stamp's colour. It has only the control's thin border, which stands for the edge of a piece of white paper, and a comment says that the shape is not shown.

The colour lookup needs care. DrawColour takes the code from Stamps.Colours, passes it to Theme.Rgb and falls back to black when that gives null. If the preview repeated those steps, the two could drift apart, and a swatch that disagrees with the preview is worse than no preview. I move the lookup and its fallback into a small ColourAt helper that both use. DrawColour then needs only the name from the pair, and its swatch keeps its geometry and its colour.

The text has to follow what the Answer will carry. The title is trimmed there, so the preview trims it too, and the subtitle is drawn as typed. That means a token such as {author} appears literally, which is right, because no author or date is known while the stamp is being designed. Ticked fields appear by their checkbox labels, in display order and separated by commas, since their values are likewise filled in only on placing.

Take a title typed as "  PAID ", the subtitle "by {author}", no ticked fields, and a colour whose code resolves to 200, 0, 0. Today the only trace of that colour is a swatch filled with 200, 0, 0. With the preview, the same swatch is joined by PAID in bold and by {author} beneath it, both in 200, 0, 0. If both fonts are 15 pixels high and the client area is 64 pixels tall, the first line starts at (64 − 30) / 2 = 17 and the second at 32. If the code does not resolve, the swatch is black today and stays black, and the preview text is black as well.

Blank parts need a rule. An untouched title box shows CHECKED as a placeholder, but its Text is empty, so the preview must not suggest that CHECKED will be on the stamp. Any line that is empty or only spaces is dropped before the height is summed, and the remaining lines stay centred. With every part blank, the sum is zero, the loop draws nothing and the paper stays white.

Two details of text drawing matter. TextRenderer treats an ampersand as a mnemonic prefix by default, so a title like "R&D" would lose it and underline the D; NoPrefix prevents that. A line wider than the box would be cut mid-letter, so EndEllipsis marks it as shortened. That describes only the preview's width and says nothing about how the placed stamp handles long text.

For refreshing, the two text boxes, the colour combo and each checkbox invalidate the preview when they change. Shape does not need to, because nothing drawn depends on it. The height goes through LogicalToDeviceUnits so that three lines still fit at a higher DPI, and the width follows the title box. MainForm calls StampDialog.Ask(this) and uses the result; Ask and Answer keep their signatures, so that call is unaffected. The dialog merely grows by a row.

A test can render the preview to a bitmap inside the open dialog. It should pin down that an untouched dialog gives an all-white interior, that typing a title produces non-white pixels, that choosing another colour changes the picture, and that ticking a field adds to it. It should also check that "R&D" does not render like "RD". The existing checks on the returned answer should hold without change; a test that counts labels or rows, if there is one, would have to allow for the new row.

@@ -1,7 +1,8 @@
 /*
  * A modal form that collects a stamp's settings. It has title and subtitle boxes, field checkboxes
  * laid out three per row across two rows, and shape and colour drop-downs. The drop-downs are
- * filled from the Stamps lists and preselected with their defaults. Ask creates the dialog and,
+ * filled from the Stamps lists and preselected with their defaults. A preview below them shows the
+ * stamp's wording in the chosen colour as the settings change. Ask creates the dialog and,
  * only on OK, reads the controls into an Answer. It trims the title, keeps the subtitle as typed,
  * collects the Tag ids of checked fields in display order, and passes shape and colour as list
  * indices. Create refuses to close the form while the title is blank.
@@ -38,6 +39,11 @@
     /// ItemHeight.
     /// </summary>
     private readonly ComboBox _colour = new() { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Width = 140 };
+    /// <summary>
+    /// White stands for the page, so a colour too pale to read shows up here. DrawPreview paints
+    /// the wording.
+    /// </summary>
+    private readonly PictureBox _preview = new() { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
 
     private StampDialog()
     {
@@ -109,6 +115,17 @@
         AddRow("Fields", fields);
         AddRow("Shape", _shape);
         AddRow("Colour", _colour);
+        // 66 logical units leave room for all three lines of the preview.
+        _preview.Size = new Size(_title.Width, LogicalToDeviceUnits(66));
+        AddRow("Preview", _preview);
+
+        // Everything DrawPreview reads repaints it. The shape is not drawn, so it has no handler.
+        _preview.Paint += DrawPreview;
+        _title.TextChanged += (_, _) => _preview.Invalidate();
+        _subtitle.TextChanged += (_, _) => _preview.Invalidate();
+        _colour.SelectedIndexChanged += (_, _) => _preview.Invalidate();
+        foreach (CheckBox field in _fields)
+            field.CheckedChanged += (_, _) => _preview.Invalidate();
 
         var create = new Button { Text = "Create", AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -155,18 +172,53 @@
         if (e.Index < 0)
             return;
 
-        (string name, string code) = Stamps.Colours[e.Index];
-        // When Theme.Rgb gives null for the code, the swatch falls back to black.
-        var (r, g, b) = Theme.Rgb(code) ?? ((byte)0, (byte)0, (byte)0);
+        (string name, _) = Stamps.Colours[e.Index];
         // The swatch is square and inset 3 pixels from the item's top-left, and the name starts 6
         // pixels to its right.
         int side = e.Bounds.Height - 6;
         var swatch = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, side, side);
-        using (var fill = new SolidBrush(Color.FromArgb(r, g, b)))
+        using (var fill = new SolidBrush(ColourAt(e.Index)))
             e.Graphics.FillRectangle(fill, swatch);
         e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
         TextRenderer.DrawText(e.Graphics, name, e.Font, new Point(swatch.Right + 6, e.Bounds.Y + 1), e.ForeColor);
         e.DrawFocusRectangle();
+    }
+
+    /// <summary>The colour at an index of Stamps.Colours, for the swatches and the preview.</summary>
+    private static Color ColourAt(int index)
+    {
+        (_, string code) = Stamps.Colours[index];
+        // When Theme.Rgb gives null for the code, the colour falls back to black.
+        var (r, g, b) = Theme.Rgb(code) ?? ((byte)0, (byte)0, (byte)0);
+        return Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>Paints the title, subtitle and checked field labels in the chosen colour. The
+    /// shape is not shown.</summary>
+    private void DrawPreview(object sender, PaintEventArgs e)
+    {
+        // NoPrefix keeps an ampersand in the text from being taken as a mnemonic.
+        const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        using var bold = new Font(Font, FontStyle.Bold);
+        var lines = new List<(string Text, Font Font)>
+        {
+            (_title.Text.Trim(), bold),
+            (_subtitle.Text, Font),
+            (string.Join(", ", _fields.Where(f => f.Checked).Select(f => f.Text)), Font),
+        };
+        // Blank lines take no space, so whatever remains stays centred.
+        lines.RemoveAll(line => line.Text.Trim().Length == 0);
+
+        Color colour = ColourAt(_colour.SelectedIndex);
+        Size area = _preview.ClientSize;
+        int top = (area.Height - lines.Sum(line => line.Font.Height)) / 2;
+        foreach ((string text, Font font) in lines)
+        {
+            TextRenderer.DrawText(e.Graphics, text, font, new Rectangle(0, top, area.Width, font.Height), colour, flags);
+            top += font.Height;
+        }
     }
 
     /// <summary>Shows the dialog; null when it was cancelled.</summary>
